The army text reply handler builds the array for the notice callback by hand, with a pre-sized buffer and an index counter, which buries a simple one-to-one conversion in bookkeeping. Make that step read as the conversion it is, with the callback receiving exactly the same strings.

ResultGetArmyText casts the reply, allocates a string array of watch.text.Count, then walks an index from zero, reading watch.text[i], passing it through Proxies.notice.GetFsa and storing the result at arr[i]. All the handler wants to say is that each text becomes its GetFsa form. The reader instead has to check that the size, the loop bound and the two uses of i agree, and a comment is there to promise that length and order match. I want the code to make that promise itself.

A Select followed by ToArray fits this shape directly: one input, one output, no filtering, no counter. A foreach would still need a separate position for the array or an intermediate list, so it only moves the bookkeeping. ConvertAll would avoid an import but ties the handler to the concrete List type, while Select only needs something enumerable, which watch.text almost certainly is, since it is already counted and indexed as a collection. The cost is a System.Linq import beside the other System ones. I keep GetFsa inside a lambda so the call is written just as it is today.

The delegate must still get a string[], because Army assigns its NoticeDone method to noticeDone before calling GetArmyText. ToArray runs the whole conversion before noticeDone is invoked, so no lazy sequence reaches the view and GetFsa is called once per entry, in list order. The comment beside the array should now explain that ordering in terms of Select.

With a reply holding "a", "b" and "c", the loop fills positions 0, 1 and 2 with GetFsa("a"), GetFsa("b") and GetFsa("c"); the new expression yields the same three strings in the same positions. With an empty text list, the loop never runs and noticeDone gets a zero-length array, and ToArray also gives a zero-length array, not null. A test should pin down those two cases: order with several distinct texts, and the empty reply.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using framework.gui;
 using framework.mvc;
 using framework.service;
@@ -225,12 +226,11 @@
             if (Errors.CheckOk(recv))
             {
                 messages.down.GetArmyText watch = recv.param as messages.down.GetArmyText;
-                // The array has the same length and order as the reply's text list.
-                string[] arr = new string[watch.text.Count];
-                for (int i = 0; i < watch.text.Count; i++)
-                {
-                    arr[i] = Proxies.notice.GetFsa(watch.text[i]);
-                }
+                // Select keeps the order of the reply's text list, and ToArray finishes the
+                // conversion before the view is called.
+                string[] arr = watch.text
+                    .Select(text => Proxies.notice.GetFsa(text))
+                    .ToArray();
                 noticeDone(arr);
             }
         }
